The MaxDiff simulation can only produce respondents who share one built-in set of preferences, so a test that needs a second segment must rework finished answers by hand. Let a test simulate respondents from item utilities of its own, while existing calls keep producing exactly the data they produce now.

Respondents takes a count and a seed, and every answer it draws goes through Pick, which reads its weights straight from the static Utilities array. The seed changes the random draws but never the preferences behind them. A latent class test, however, needs two groups that want different things. The existing one takes a second batch with another seed and passes it through a Select, probably exchanging best and worst. That works for a mirror image, but it cannot express a segment with an arbitrary taste. It is not quite the same model either: best is drawn first and worst from what is left, so exchanged answers follow a worst-first rule.

I let Respondents accept an optional utilities array as its last parameter and hand it on to Pick. Making Utilities settable would be shorter, but it is shared static state, and tests that compare against it or run side by side could disturb each other. A separate method for a second segment would repeat the set building and the drawing. With the parameter last and falling back to Utilities, calls such as Respondents(40) and Respondents(30, 1) still compile, consume the random numbers in the same order and get the same answers.

Take items 0, 1 and 2 when picking best. Today the weights are always about 4.48, 1.65 and 12.18, so item 2 wins roughly two times in three whatever segment the test has in mind. With the signs of all utilities flipped, the new lines give about 0.22, 0.61 and 0.08: item 1 now wins about two times in three and item 2 about one time in eleven. Without an array, the weights stay at the first three figures.

The sets index six items, so the array has to hold one value per label. A short one would fail deep inside Pick with an index error, and a long one would have its tail silently ignored, so I reject both up front with an ArgumentException. The remarks on reproducibility and on the worked weights also need to account for the chosen utilities. A test should pin down that passing Utilities explicitly equals leaving it out for the same count and seed, and that a segment with its own utilities recovers its own best item.

@@ -2,7 +2,7 @@
  * Simulates MaxDiff respondents from fixed item utilities and loads them into a DataProvider for
  * estimation tests. It also holds settings for HB, logit and latent class runs and a progress sink
  * that does nothing. Respondents draws every answer from one Random built from the seed, so the
- * same count and seed give the same data. Provider codes each respondent through Build and writes
+ * same arguments give the same data. Provider codes each respondent through Build and writes
  * it to the provider. WithReference pads a score list back to one value per label.
  */
 using System;
@@ -28,8 +28,15 @@
         public const int Best = 2, Worst = 4, ItemsPerSet = 3;
         public static readonly string[] Labels = { "A", "B", "C", "D", "E", "F" };
 
-        public static List<Respondent> Respondents(int count, int seed = 7)
+        /// <summary>
+        /// Simulates count respondents who all share the given item utilities, one per label.
+        /// When none are given, they answer by Utilities.
+        /// </summary>
+        public static List<Respondent> Respondents(int count, int seed = 7, double[] utilities = null)
         {
+            utilities = utilities ?? Utilities;
+            if (utilities.Length != Labels.Length)
+                throw new ArgumentException("There must be one utility per label.", nameof(utilities));
             var random = new Random(seed);
             // All 20 three-item subsets of the six items, each listed in increasing order.
             var sets = Enumerable.Range(0, 6).SelectMany(a => Enumerable.Range(a + 1, 5 - a).SelectMany(b => Enumerable.Range(b + 1, 5 - b).Select(c => new[] { a, b, c }))).ToArray();
@@ -40,18 +47,18 @@
                 {
                     // Best is drawn first with weights exp(u); worst is then drawn with exp(-u),
                     // and the chosen best is barred.
-                    int best = Pick(items, 1, random, -1);
-                    return new Task { Items = items, Best = best, Worst = Pick(items, -1, random, best) };
+                    int best = Pick(items, utilities, 1, random, -1);
+                    return new Task { Items = items, Best = best, Worst = Pick(items, utilities, -1, random, best) };
                 }).ToArray()
             }).ToList();
         }
 
-        private static int Pick(int[] items, double sign, Random random, int exclude)
+        private static int Pick(int[] items, double[] utilities, double sign, Random random, int exclude)
         {
             // The barred item gets weight 0 and so cannot be drawn.
-            var weights = items.Select(i => i == exclude ? 0 : Math.Exp(sign * Utilities[i])).ToArray();
+            var weights = items.Select(i => i == exclude ? 0 : Math.Exp(sign * utilities[i])).ToArray();
             // Roulette draw: subtract each weight from u until it drops to 0 or below. For items
-            // 0, 1, 2 picking best, the weights are about 4.48, 1.65 and 12.18 (sum 18.31); u = 10
+            // 0, 1, 2 picking best by Utilities, the weights are about 4.48, 1.65 and 12.18 (sum 18.31); u = 10
             // falls to 5.52, then 3.87, then below 0, which picks item 2.
             double u = random.NextDouble() * weights.Sum();
             for (int i = 0; i < items.Length; i++)
